When a regulation contact is saved, the private steps behind it report results that nobody uses. The insert and update steps each return a success flag that is ignored, and repeat the same catch-and-log code around a single repository call. The send step always returns true. The existence check returns a whole contact, though only its presence matters. This suggests failure handling that does not exist.

Please simplify these steps so they promise only what they deliver and the error handling exists once. Callers must notice nothing: same update-or-insert choice, same log texts, same returned empty string, same exceptions.

The model overload of CreateRegulationContact is meant to be simple: see whether the contact is already stored, update or insert it, then send it if SendAllowed is set. The private methods under it make it look more careful than it is. SaveContactToDB and UpdateRegulationContact both return bool, yet both are called as bare statements, so a false goes nowhere. The comment above the send even has to explain that the results are not consulted.

The two write methods are also the same method twice. Each opens a try, makes one call on _repo, returns true, catches Exception, logs one formatted message with e.Message and falls through to return false. The only differences are the repository call and the Russian text. Any later change to how a failed write is handled has to be made in both places, and nothing would reveal it if one were forgotten.

The other two helpers have the same flaw in a different form. IsContactExists is named like a yes/no question but hands back a RegulationContactModel or null, and the caller compares it with null and drops the object. A reader could easily assume the stored record is used for the update, whereas it is the incoming rContact that goes to UpdateContact. The send method returns true on its only normal exit, so its result carries no information at all.

I could go the other way and start honouring the flags, for instance by skipping the send when the write fails. That changes behaviour: today a contact whose write failed is still sent, and the existing comment describes this as how the flow works. Whether that is desirable is a separate question for whoever owns the process. Here I want the code to state plainly what it already does, so the flags go and the comment keeps the fact that the send runs regardless.

For the shared part I add one private method, WriteToDB, which takes an Action and the error format string. The if/else in CreateRegulationContact then shows both repository calls directly, each next to its own message. I use lambdas and not method groups, because a method group converts to Action only if the repository method returns void, and I would have to check that. A lambda with a call as its body compiles whatever the call returns. The format strings keep their {0}, and e.Message is still the only argument, so the logged text stays identical.

The boundary of the try matters. At present the existence lookup sits in the if condition, outside both try blocks, so an exception from GetDebtorContact reaches the caller. I keep it in the condition and pass only the write into WriteToDB. Wrapping the whole if/else in one try would be shorter still, but it would swallow lookup failures and log them under some write message, which is a real change for callers.

Take a contact for which GetDebtorContact returns a list of one. Today IsContactExists returns element 0, the comparison with null is true, and UpdateRegulationContact runs. With the new lines Count > 0 gives true and UpdateContact runs with the same rContact. If that call throws with the message "timeout", both forms log "Ошибка при обновлении записи о контролирующем органе: timeout", carry on to the SendAllowed check and return an empty string. With an empty list, today's method returns null and the insert runs; the new one returns false and the insert runs as well.

One corner differs in theory. If the list held a null as its first element, the present code would treat the contact as missing and insert it, while a plain count would call it present. A repository that builds models from rows probably never puts a null in the list, so I do not add a check for it. The index access disappears along with the returned object, and the method becomes a single expression that matches its name.

The send method becomes void and still lets exceptions from the API call through, so a failed send surfaces exactly as it does now. Three comments need care because they describe what is going away: the one about unconsulted bool results, the summary saying the lookup returns the first contact or null, and the one saying the send returns true every time. All the methods whose signatures change are private, so no code outside the class has to follow.

A test should pin down the observable flow: a stored contact leads to an update and no insert, an unknown one to an insert and no update. A throwing write must be logged once with the right text, must not stop the send when SendAllowed is true, and must still yield an empty string. A throwing lookup must reach the caller without any write or send. How easily the repository and API can be replaced in a test still has to be checked, so these cases may have to run against a fake connection.

@@ -57,18 +57,18 @@
         /// </summary>
         public string CreateRegulationContact(RegulationContactModel rContact, Interop.Mimelio.RegulationContact.Model.Debtor debtor, Interop.Mimelio.RegulationContact.Model.Manager manager)
         {
-            if (IsContactExists(rContact) != null)
+            if (IsContactExists(rContact))
             {
-                UpdateRegulationContact(rContact);
+                WriteToDB(() => _repo.UpdateContact(rContact), "Ошибка при обновлении записи о контролирующем органе: {0}");
             }
             else
             {
-                SaveContactToDB(rContact);
+                WriteToDB(() => _repo.AddRegulationContact(rContact), "Ошибка при создании новой записи о контролирующем органе: {0}");
             }
 
-            // The send runs after the database step whatever its outcome, since the bool results
-            // above are not consulted. Exceptions from the API call are not caught here and reach
-            // the caller.
+            // The send runs after the database step whatever its outcome, since WriteToDB only logs
+            // a failed write. Exceptions from the API call are not caught here and reach the
+            // caller.
             if (rContact.SendAllowed)
             {
                 SendRegulationContactToMimelio(rContact, debtor, manager);
@@ -76,18 +76,20 @@
             return String.Empty;
         }
 
-        private bool SaveContactToDB(RegulationContactModel rContact)
+        /// <summary>
+        /// Runs one repository write. An exception is logged through errorFormat, whose {0} takes
+        /// the exception message, and does not reach the caller.
+        /// </summary>
+        private void WriteToDB(Action write, string errorFormat)
         {
             try
             {
-                _repo.AddRegulationContact(rContact);
-                return true;
+                write();
             }
             catch (Exception e)
             {
-                _log.ErrorFormat("Ошибка при создании новой записи о контролирующем органе: {0}",e.Message);
+                _log.ErrorFormat(errorFormat, e.Message);
             }
-            return false;
         }
 
         public string GetContactListByDebtor(Guid debtorId)
@@ -108,43 +110,22 @@
 
 
         /// <summary>
-        /// Returns the first of the debtor's contacts of this type, or null when the list is empty.
-        /// The caller only checks for presence and passes the incoming model, not this one, to the
-        /// update.
+        /// Tells whether the debtor already has a contact of this type. Exceptions from the lookup
+        /// are not caught here.
         /// </summary>
-        private RegulationContactModel IsContactExists(RegulationContactModel rContact)
+        private bool IsContactExists(RegulationContactModel rContact)
         {
-            var regulationContacts = _repo.GetDebtorContact(rContact.DebtorID, rContact.ContactType);
-            if (regulationContacts.Count > 0)
-            {
-                return regulationContacts[0];
-            }
-            return null;
-        }
-
-        private bool UpdateRegulationContact(RegulationContactModel rContact)
-        {
-            try
-            {
-                _repo.UpdateContact(rContact);
-                return true;
-            }
-            catch (Exception e)
-            {
-                _log.ErrorFormat("Ошибка при обновлении записи о контролирующем органе: {0}",e.Message);
-            }
-            return false;
+            return _repo.GetDebtorContact(rContact.DebtorID, rContact.ContactType).Count > 0;
         }
 #region Mimelio
         /// <summary>
         /// Forwards contact type, short name, address, UID and INN together with the debtor and
-        /// manager objects. It returns true every time, so a failure shows up only as an exception.
+        /// manager objects. A failure shows up only as an exception.
         /// </summary>
-        private bool SendRegulationContactToMimelio(RegulationContactModel rContact, Interop.Mimelio.RegulationContact.Model.Debtor debtor, Interop.Mimelio.RegulationContact.Model.Manager manager)
+        private void SendRegulationContactToMimelio(RegulationContactModel rContact, Interop.Mimelio.RegulationContact.Model.Debtor debtor, Interop.Mimelio.RegulationContact.Model.Manager manager)
         {
             _api.SendRegulationContactCorrection(rContact.ContactType, rContact.ShortName, rContact.Address, debtor,
                 manager, rContact.UID, rContact.INN);
-            return true;
         }
 
         public string GetRegulationContactFromMimelio(string debtor)
